Some handlers only matter the first time an event fires, such as waiting for a level to load or a camera to be created. Today every registration on the event dispatcher stays until someone removes it, so such a handler must unregister itself with exactly the values it was added with, and it runs again if the event is dispatched once more before it does so.

Let callers register a handler that runs at most once and then disappears by itself, even under nested dispatches. It should be cancellable beforehand through the normal removal call, and dispatchers that refuse duplicates must still refuse them. Existing registrations must behave as they do now.

The dispatcher keeps records in a list, and dispatchEvent walks an array copied from it. For each copied record it asks mHandleList.Contains, and if the record is still there it calls mHandle with the dispatched object and the record's own mEventId. Nothing in that loop takes a record out, so a registration lasts until removeEventHandle or clearEventHandle gets rid of it.

That default is right for input events, but some of the program's dispatchers announce things that a listener often needs to hear once: SceneEventNotify has mLevelLoadedDispatch, and CamEntity has mCameraCreatedDispatch. A listener there has to remove itself from inside its own body, repeating the callee, the delegate and the event id. That is easy to get subtly wrong, and because removal deletes the first matching record, it can also take out a different registration that happens to carry the same triple.

There is a sharper problem with re-entry. Take one handler H registered with id 7 that, on its first run, dispatches the same event again before it removes itself. Under the present lines the outer call finds H in the list and runs it; the inner dispatch copies a list that still holds H and runs it again with 7. So H runs twice, although its author meant once. Careful ordering inside H avoids it, but the dispatcher is the better place for that guarantee.

I want each record to carry a flag, mIsOneShot, and dispatchEvent to remove a flagged record immediately before calling it. Doing it before rather than after is the important choice. With H registered as one-shot, the lookup gives index 0, the record leaves the list, H receives 7, and the inner dispatch copies an empty list. H runs once. If H throws, it has still had its single run and does not linger for the next event.

The same ordering covers the case where another handler re-enters. Suppose a normal P sits at index 0 and a one-shot S at index 1, and P dispatches again during its first run. The inner dispatch runs P and then S, removing S as it goes. When the outer loop reaches S in its own copy, the lookup gives -1 and S is skipped. Without re-entry, two successive dispatches give P, S and then P alone, where two normal registrations give P, S, P, S.

Removal has to hit that exact record and not merely one with an equal triple. findHandle is the wrong tool, since it looks for the first match by callee, delegate and id, and a normal registration with the same three values may sit earlier. I therefore add findRecord, which compares references and returns a position or -1. It also replaces the Contains test: that test already matched the exact record because records don't override Equals, so the skip rule is unchanged, and one scan now answers both whether the record is still registered and where it is. The position is used straight away, with no handler running in between, so it cannot go stale.

On the registration side, the tempting move is another parameter on addEventHandle. AddOnceEventDispatch overrides the long form of that method and calls the base only when findHandle gives -1, so changing the signature would break that override, and a separate path that builds its own record would slip past the duplicate check. Instead the new addOneShotEventHandle notes the count, calls the virtual addEventHandle, and flags the record at the old count only if the list has grown.

That gives sensible results when nothing is added. If a duplicate-refusing dispatcher already holds the triple as a normal handler, the count stays the same and the existing registration is not turned into a one-shot by accident. Any other reason for the add to do nothing is handled the same way. Because a one-shot record is gone before its handler runs, a handler that registers itself again from inside its own body is also accepted by such a dispatcher, and it waits for the next dispatch because the current one walks a copy.

I offer a short form and a long form, mirroring the existing pairs. The short removeEventHandle passes event id 0, so the short one-shot form has to use 0 as well, or cancelling through the short call would never match. The flag stays out of isEqual on purpose: the caller who wants to cancel knows the callee, delegate and id, and should not need a second removal method.

One limitation deserves a comment at the removal. If the same triple is registered both normally and as one-shot, removeEventHandle takes whichever comes first, as it does now for duplicates. And once a one-shot has run, a leftover cleanup call finds nothing, unless an equal normal record exists, in which case that one goes. I prefer to state this rather than change which record removal picks, since today's callers depend on the first match.

Clearing needs no new logic: an emptied list makes every later lookup fail, and waiting one-shot handlers go with it. Its comment explains the effect through Contains, though, so the wording has to move to the new lookup. The header and the class summary should mention the one-shot rule too. A subclass that overrides dispatchEvent with its own loop would probably have to honour the flag itself, which is worth checking.

Tests should pin down that a one-shot handler runs on the first dispatch with its registered id and not on the second, that it runs once when it or an earlier handler re-enters, and that removeEventHandle before the first dispatch prevents it from running at all. I would also cover a normal and a one-shot registration of the same triple, where the normal one must survive the first dispatch, and a one-shot request on AddOnceEventDispatch for an already registered triple, which must leave the existing handler permanent.

@@ -3,12 +3,14 @@
  * calls them in registration order. Adding never checks for duplicates, so the same triple added
  * twice runs twice and needs two removals. Removal deletes the first matching record.
  * dispatchEvent walks a copy, so handlers added during a dispatch wait for the next one, and ones
- * removed during it are skipped.
+ * removed during it are skipped. A one-shot record leaves the list just before its only call, so
+ * it never runs twice, not even when a handler dispatches again.
  */
 namespace SDK.Lib
 {
     /// <summary>
     /// 事件分发：处理函数收到分发的参数和添加时给的事件 Id；分发中可以添加或删除处理函数
+    /// 一次性处理函数最多调用一次，调用之前自动删除
     /// </summary>
     public class EventDispatch
     {
@@ -17,6 +19,9 @@
             public ICalleeObject mThis;
             public MEventDispatchAction<IDispatchObject> mHandle;
             public uint mEventId;
+            // Not part of isEqual, so removeEventHandle can also cancel a one-shot record that
+            // has not run yet.
+            public bool mIsOneShot;
 
             public bool isEqual(ICalleeObject pThis, MEventDispatchAction<IDispatchObject> handle, uint eventId)
             {
@@ -53,6 +58,27 @@
             }
         }
 
+        // 添加一次性处理函数，下一次分发时调用一次，然后不再保留
+        public void addOneShotEventHandle(ICalleeObject pThis, MEventDispatchAction<IDispatchObject> handle)
+        {
+            // Event id 0 again, so the short removeEventHandle can cancel it.
+            addOneShotEventHandle(pThis, handle, 0, null, null, 0);
+        }
+
+        public void addOneShotEventHandle(ICalleeObject pThis, MEventDispatchAction<IDispatchObject> handle, uint eventId, object luaTable, object luaFunction, uint luaEventId)
+        {
+            // Adding goes through the virtual method, so a subclass that refuses some handlers
+            // refuses them here too.
+            int count = mHandleList.Count();
+            addEventHandle(pThis, handle, eventId, luaTable, luaFunction, luaEventId);
+
+            // Only a record that was really added is marked; an existing one keeps its kind.
+            if (mHandleList.Count() > count)
+            {
+                mHandleList[count].mIsOneShot = true;
+            }
+        }
+
         public void removeEventHandle(ICalleeObject pThis, MEventDispatchAction<IDispatchObject> handle)
         {
             removeEventHandle(pThis, handle, 0, null, null, 0);
@@ -60,12 +86,28 @@
 
         public void removeEventHandle(ICalleeObject pThis, MEventDispatchAction<IDispatchObject> handle, uint eventId, object luaTable, object luaFunction, uint luaEventId)
         {
-            // Only the first matching record is removed.
+            // Only the first matching record is removed, one-shot or not. A one-shot record that
+            // has run is already gone, so a late call would remove an equal normal record if
+            // there is one.
             int index = findHandle(pThis, handle, eventId);
             if (index != -1)
             {
                 mHandleList.removeAt(index);
             }
+        }
+
+        // Finds this exact record, where findHandle finds the first one with equal values.
+        protected int findRecord(EventDispatchFunctionObject funcObject)
+        {
+            for (int i = 0; i < mHandleList.Count(); ++i)
+            {
+                if (object.ReferenceEquals(mHandleList[i], funcObject))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected int findHandle(ICalleeObject pThis, MEventDispatchAction<IDispatchObject> handle, uint eventId)
@@ -87,10 +129,18 @@
             EventDispatchFunctionObject[] handles = mHandleList.list().ToArray();
             foreach (EventDispatchFunctionObject funcObject in handles)
             {
-                // Records don't override Equals, so Contains matches this exact record; one
-                // removed mid-dispatch is skipped even if an identical one was added meanwhile.
-                if (mHandleList.Contains(funcObject))
+                // findRecord matches this exact record; one removed mid-dispatch is skipped even
+                // if an identical one was added meanwhile.
+                int index = findRecord(funcObject);
+                if (index != -1)
                 {
+                    if (funcObject.mIsOneShot)
+                    {
+                        // Removed before the call, so a nested dispatch can't run it again and
+                        // the handler is free to add itself anew.
+                        mHandleList.removeAt(index);
+                    }
+
                     // Each handler gets the id it was registered with, not a value taken from the
                     // dispatched object.
                     funcObject.mHandle(dispatchObject, funcObject.mEventId);
@@ -101,7 +151,7 @@
         public void clearEventHandle()
         {
             // Clearing during a dispatch stops every remaining handler in it, because each later
-            // Contains check fails.
+            // findRecord lookup fails. One-shot handlers that have not run are dropped as well.
             mHandleList.clear();
         }
     }
